When a user updates an ingredient template, the form is written again from the template object, and nothing keeps track of which grid rows were selected beforehand. Someone working on particular lines can therefore lose their place with every save, and also when the update is refused and they have to correct a line. Please have the template form come back from an update with the same grid rows selected as before, whether the update succeeds, is refused or fails. Rows that no longer exist should be skipped, and selection trouble must never block or fail an update.

The update handlers work as a pair. OnFormDataUpdateBefore stores the form in tempForm and a fresh template object in tempUdo, fills the object from the form and validates it through LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on that same object, so the form is written again from it after the save. Only the form and the object survive between the two events. What the user had selected in the grids is not recorded anywhere in these handlers.

That matters because a SAP Business One matrix normally drops its row selection when its rows are filled again from the data source. I expect LoadToForm to refill the matrices in that way, although this is an inference from its name and its role here. Whatever it does exactly, these handlers contain no step that would put a selection back.

The refused update deserves the same care. LoadToFormBeforeUpdate takes the form as an argument and, judging by its name, probably writes to it as well as validating. When it returns false, the user gets an error message and stays on the form to correct something. That is the moment when losing the selected line is most annoying, so I want the selection back there too, and equally when the validation throws.

The moment of reading the selection is therefore important. If I read it in OnFormDataUpdateAfter, the validation may already have disturbed it. I read it in OnFormDataUpdateBefore, directly after tempUdo is created and before LoadFromForm or LoadToFormBeforeUpdate touches the form. The result has to live in a field, because it crosses from one event to the other just as tempForm and tempUdo do. I call it tempSelectedRows to match them.

The field is a dictionary from the item ID of a matrix to the list of its selected row numbers. I go through all items of the form and pick those of type it_MATRIX, instead of naming particular grids. Nothing in the update handlers names a grid, and a hard-coded ID would be one more thing to keep in step with the form layout. A matrix without a selected row gets no entry, so whatever selection the reload leaves in it stays as it is.

Take a matrix with five rows where rows 2 and 4 are selected when the user updates. Today OnFormDataUpdateBefore keeps the form and the object, OnFormDataUpdateAfter calls LoadToForm, and if that call clears the selection the user ends up with no row selected. With the new code the dictionary holds 2 and 4 for that matrix. After LoadToForm the handler calls SelectRow for row 2 with the add-to-selection argument false, and then for row 4 with it true, so exactly rows 2 and 4 are selected.

Passing false for the first row is deliberate. If the reload selects a row of its own, or keeps part of the old selection, the first call replaces that instead of extending it. The later calls pass true so that a multiple selection survives. A matrix that allows only one selected row yields a single recorded number, so only the first kind of call ever applies to it.

The matrix may also be shorter after the update. If the same five rows become three, because the template object drops some lines, row 2 is still valid and row 4 is not. I read the selection in row order, so the numbers are ascending and the loop can stop at the first one above RowCount. In this example row 2 is selected again and row 4 is skipped.

Row numbers are a simple identity, and they are only right while the rows keep their order. The object is filled from the form and then written back to it, so I expect the order to hold, but this should be checked against the template object. Matching rows by cell content would need knowledge of the columns, which these handlers do not have, and it would be ambiguous when two lines hold the same values. I prefer the row number for a convenience feature like this one.

Selection is never important enough to stop a save. In OnFormDataUpdateBefore any exception reaches a catch block that calls SetBubbleEvent(false), so an error while reading a matrix would cancel a perfectly valid update. For that reason the capture swallows its own exceptions and keeps whatever it has read up to that point. The restore swallows them separately for each matrix, so one that refuses the selection, perhaps because it sits on a hidden tab, does not affect the others.

In OnFormDataUpdateAfter the rows are selected after LoadToForm and before Freeze(false). Any freeze that is in force at that point then also covers the selection. If LoadToForm throws, the catch block restores as well before it unfreezes and shows the error, because the form may be only partly rewritten. The error message and its registration stay as they are in that block.

The restore empties the dictionary once it is done, and the capture empties it before reading. The first of these means a selection is used only once: if Freeze(false) throws after a successful restore, the second call in the catch block finds nothing to do. Together they keep row numbers taken from one form from being applied during a later update of another form. The dictionary is created with the handler itself, so a restore that runs before any capture simply loops over nothing.

I considered remembering the focused item and the visible tab as well, but I leave them out. Setting focus from code can raise further item events in the middle of a data event. Changing the pane level without selecting the matching folder can leave the tab header and the content out of step. Row selection has neither problem in the same way, and it is what marks the line a user is working on. I also see no reason to carry a selection over to a different record, so I tie this to the update only.

A test with a fake form should pin down four things. Rows 2 and 4 of five are selected again after a successful update, after a refusal and after an exception from the validation. With only three rows left, row 2 alone is selected. A matrix that throws while its selection is read neither cancels the update nor produces an error message. Finally, a matrix with nothing selected receives no SelectRow call at all.

@@ -3,11 +3,14 @@
  * and delete, each handler builds a fresh ingredient template object from the form's current
  * values and asks it to validate. If it refuses or throws, the handler cancels the event with
  * SetBubbleEvent(false) and shows a status-bar error. After load and after update, the object's
- * data is written back into the form. The update pair shares the fields tempForm and tempUdo, so
- * OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having run first; errors are shown and
- * registered with ExceptionHandler, and the outer catch blocks only rethrow.
+ * data is written back into the form. The update pair shares the fields tempForm, tempUdo and
+ * tempSelectedRows, so OnFormDataUpdateAfter relies on OnFormDataUpdateBefore having run first;
+ * errors are shown and registered with ExceptionHandler, and the outer catch blocks only rethrow.
+ * The matrix rows selected before an update are selected again when it succeeds, is refused or
+ * fails; problems with the selection itself are ignored and never cancel the update.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -24,6 +27,16 @@
     [EnableEvent("DORBEFEN_IgdTmpl")]
     partial class IngredientTemplateDataEventHandler : ApplicationDataEvent
     {
+        #region Fields
+
+        /// <summary>
+        /// Selected row numbers of the form being updated, in ascending order and keyed by the
+        /// item ID of the matrix. Matrices without a selected row have no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> tempSelectedRows = new Dictionary<string, List<int>>();
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -101,12 +114,19 @@
                     tempForm = businessObjectInfo.CurrentForm;
                     tempUdo = UdoFactory.CreateDocument(string.Empty, ObjectTypes.otIngredientTemplate) as IIngredientTemplate;
 
+                    // Read before the object touches the form, since both the validation and the
+                    // reload after the save can write to the matrices.
+                    CaptureSelectedRows();
+
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                     // Unlike add, the update path does not freeze the form before validating.
                     if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                         SetBubbleEvent(false);
+                        // The user stays on the form to correct it, so the selection is put back
+                        // here as well.
+                        RestoreSelectedRows();
                     }
                 }
                 catch (Exception ex)
@@ -114,6 +134,7 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                     SetBubbleEvent(false);
+                    RestoreSelectedRows();
                 }
             }
             catch (Exception)
@@ -138,11 +159,14 @@
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // Unfreezing is repeated in the catch because this block has no finally.
+                    RestoreSelectedRows();
+                    // Reselecting and unfreezing are repeated in the catch because this block has
+                    // no finally; a second restore finds nothing left to select.
                     tempForm.Freeze(false);
                 }
                 catch (Exception ex)
                 {
+                    RestoreSelectedRows();
                     tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -249,5 +273,94 @@
         }
 
         #endregion
+
+        #region Selected Rows
+
+        /// <summary>
+        /// Remembers the selected rows of every matrix on tempForm. Never throws, because an
+        /// exception here would cancel the update.
+        /// </summary>
+        private void CaptureSelectedRows()
+        {
+            tempSelectedRows.Clear();
+            try
+            {
+                foreach (SAPbouiCOM.Item item in tempForm.Items)
+                {
+                    if (item.Type != BoFormItemTypes.it_MATRIX)
+                    {
+                        continue;
+                    }
+
+                    var rows = GetSelectedRows((SAPbouiCOM.Matrix)item.Specific);
+                    if (rows.Count > 0)
+                    {
+                        tempSelectedRows[item.UniqueID] = rows;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Selections read so far are kept; the rest are simply not restored.
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered rows on tempForm again and forgets them, so that each capture
+        /// is used only once. Never throws.
+        /// </summary>
+        private void RestoreSelectedRows()
+        {
+            foreach (var selection in tempSelectedRows)
+            {
+                try
+                {
+                    SelectRows((SAPbouiCOM.Matrix)tempForm.Items.Item(selection.Key).Specific, selection.Value);
+                }
+                catch (Exception)
+                {
+                    // A matrix that cannot be selected must not keep the others from being restored.
+                }
+            }
+            tempSelectedRows.Clear();
+        }
+
+        /// <summary>
+        /// Returns the selected row numbers of the matrix in ascending order.
+        /// </summary>
+        private static List<int> GetSelectedRows(SAPbouiCOM.Matrix matrix)
+        {
+            var rows = new List<int>();
+            // Row numbers start at 1; a negative result means that no further row is selected.
+            var row = matrix.GetNextSelectedRow(0, BoOrderType.ot_RowOrder);
+            while (row > 0)
+            {
+                rows.Add(row);
+                row = matrix.GetNextSelectedRow(row, BoOrderType.ot_RowOrder);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Selects the given rows, which must be in ascending order, and skips those beyond the
+        /// end of the matrix.
+        /// </summary>
+        private static void SelectRows(SAPbouiCOM.Matrix matrix, List<int> rows)
+        {
+            var rowCount = matrix.RowCount;
+            // The first row replaces any selection left by the reload; the others extend it.
+            var addToSelection = false;
+            foreach (var row in rows)
+            {
+                if (row > rowCount)
+                {
+                    break;
+                }
+                matrix.SelectRow(row, true, addToSelection);
+                addToSelection = true;
+            }
+        }
+
+        #endregion
     }
 }
